The configuration window can export its settings to a .sqacntconfig file, but an open window offers no way to take such a file back in. To reuse exported settings, the user has to leave the window and have it opened again on that file. Let the user drop a single .sqacntconfig file onto the open window and have the table show its contents. Any other dropped file should be refused. If a file cannot be read or holds no rows, say so and keep the current rows. Accepting must still save to the same place as before.

The window takes in a configuration at one moment only, which is when it is initialised. The path-based Init builds an ArtifactTypeConfigurationDataTable, calls ReadXml on the given path and hands the table on to the other overload. The constructor does nothing beyond InitializeComponent, so from this code the open window has no route for a second file. Export can produce a .sqacntconfig file, yet the person looking at the grid cannot bring that file back without closing the dialog and starting over.

A button would be the obvious counterpart to Export, but it needs a new command on the view model and a new control in the markup, and both belong to other files. Dropping a file needs neither. The window can allow drops itself, and the pieces that do the work already exist: ReadXml on the typed table, and ReloadCollection on the view model, which is what initialisation probably relies on to fill the rows. I therefore keep the feature entirely in the code-behind.

The reading step is now needed in two places, so I move it into a small ReadConfiguration method that creates the table, reads the file and returns it. Init keeps its blank-path check and calls that method. It catches nothing, so for C:\work\schema.sqacntconfig Init gets the same filled table as today, and a broken file still throws to whoever called Init. Only the drop route handles the exception itself, because there is no caller to receive it there.

I attach the handlers in the constructor, not in Init. The constructor runs exactly once per window, while nothing about a public Init method prevents a second call, and a second call would subscribe the same handlers again. I also choose the preview events. The grid and its search box probably have drag handling of their own, and a tunnelling handler on the window sees the file before they do.

The filter has to be narrow. If the dragged data is not a file drop, such as text dragged towards an edit box, the drag-over handler returns without touching the event, so that keeps working as the controls intend. If it is a file drop, the handler always decides: Copy when the file is acceptable and None when it is not, marking the event handled both times. Without the explicit None, WPF may well show an inviting cursor for a file that is then ignored.

Acceptable means exactly one file whose extension equals CustomSrlContentConfigurationFileExtension, ignoring case. Today, dropping C:\work\schema.sqacntconfig reaches no code in this class. With the change the path comes back from GetDroppedConfigurationPath, the cursor shows Copy and the file is loaded. C:\work\SCHEMA.SQACNTCONFIG behaves the same way. C:\work\schema.xml yields null, the cursor shows None and nothing is loaded. Two .sqacntconfig files together also yield null, since picking one of them silently would be a guess.

The load should not run inside the drop callback. The program the file came from, typically Explorer, waits until the drop handler returns, and a message box opened there would freeze it until the user answers. So the drop handler only works out the path, marks the event handled and queues LoadDroppedConfiguration through the dispatcher. The drop then finishes at once and any message appears afterwards, owned by this window.

A file can have the right extension and the wrong contents. ReadXml may throw, or it may find nothing that fits the table and leave it empty. Both cases are settled before the view model is touched. An exception from the load is logged through CoreLog and its message is shown. An empty table shows the existing NOINFO text, the same warning Export already gives when there is nothing to save. ReloadCollection runs only with at least one row in hand, so a bad file does not cost the user the rows in the grid. RefreshTable follows so that the grid picks up the new values.

A successful drop replaces the rows, including changes made since the window opened. I accept that without a prompt, because dropping a configuration file on this window is a deliberate act and nothing is written until the user accepts. The drop route never assigns editingFileFullPath, so the dropped file is only a source and Accept does not write back to it because of the drop. The control that opens this window stores GeneratedFilePath afterwards, and that value still comes from Accept.

Tests should pin down the path filter first: one matching file, a matching file in upper case, a different extension, two files, and data that is no file drop at all. After that come the load outcomes: a valid file replaces the rows, while malformed XML and a file without rows each leave the collection as it was. One more check should confirm that accepting after a drop leaves the dropped file unmodified. How the cursor behaves over the grid itself still has to be tried by hand, since that depends on the grid's own drag support.

@@ -7,6 +7,8 @@
  * checkbox on the grid's single SelectedItem and restore the flags that depend on it. Container
  * artifact types get special handling, keeping Indexable and AsArtifact set. Accept writes the
  * rows to the editing path or a temp file and exposes that path through GeneratedFilePath.
+ * Dropping an exported configuration file on the window replaces the rows with its contents; it
+ * does not change where Accept writes.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Default extension offered by the export save dialog, and the extension given to the temp
-        /// file that Accept writes when no editing path was supplied.
+        /// file that Accept writes when no editing path was supplied. It is also the only extension
+        /// accepted when a file is dropped on the window.
         /// </summary>
         private const string CustomSrlContentConfigurationFileExtension = ".sqacntconfig";
 
@@ -49,6 +52,11 @@
         public SrlContentConfigurationWindow()
         {
             InitializeComponent();
+
+            // The preview events reach the window before the grid and its editors can claim the file.
+            AllowDrop = true;
+            PreviewDragOver += OnConfigurationDragOver;
+            PreviewDrop += OnConfigurationDrop;
         }
 
         /// <summary>
@@ -66,8 +74,7 @@
             ArtifactTypeConfigurationDataTable configurationFromFile = null;
             if (!String.IsNullOrWhiteSpace(configurationFileFullPath))
             {
-                configurationFromFile = new ArtifactTypeConfigurationDataTable();
-                configurationFromFile.ReadXml(configurationFileFullPath);
+                configurationFromFile = ReadConfiguration(configurationFileFullPath);
             }
 
             Init(configurationFromFile, editingFileFullPath, bannerImage, bannerBackgroundImage, owner);
@@ -565,6 +572,69 @@
             }
         }
 
+        private static ArtifactTypeConfigurationDataTable ReadConfiguration(string fileFullPath)
+        {
+            var configuration = new ArtifactTypeConfigurationDataTable();
+            configuration.ReadXml(fileFullPath);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Returns the dropped path, or null unless exactly one configuration file is dragged.
+        /// </summary>
+        private static string GetDroppedConfigurationPath(System.Windows.DragEventArgs e)
+        {
+            var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            bool isConfiguration = String.Equals(Path.GetExtension(files[0]), CustomSrlContentConfigurationFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isConfiguration ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Decides only about files; other dragged data, such as text, is left to the controls.
+        /// </summary>
+        private void OnConfigurationDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedConfigurationPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnConfigurationDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string file = GetDroppedConfigurationPath(e);
+            if (file == null)
+                return;
+            e.Handled = true;
+            // The drag source waits for this handler, so loading and any message come afterwards.
+            Dispatcher.BeginInvoke(new Action(() => LoadDroppedConfiguration(file)));
+        }
+
+        /// <summary>
+        /// Replaces the rows only when the file could be read and holds at least one row.
+        /// </summary>
+        private void LoadDroppedConfiguration(string file)
+        {
+            try
+            {
+                ArtifactTypeConfigurationDataTable configuration = ReadConfiguration(file);
+                if (configuration.Rows.Count > 0)
+                {
+                    ViewModel.ReloadCollection(configuration);
+                    ViewModel.RefreshTable();
+                }
+                else
+                    System.Windows.MessageBox.Show(this, My.Resources.SrlContentConfigurationWindowResources.NOINFO, WindowExtension.GetCurrentExeTitle(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            catch (Exception ex)
+            {
+                CoreLog.GetInstance().WriteException(ex);
+                System.Windows.MessageBox.Show(this, ex.Message, WindowExtension.GetCurrentExeTitle(), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         /// <summary>
         /// Writes the table and then sets DialogResult to true, which closes the dialog. With no
         /// editing path, GetTempFileName creates a unique name whose extension is then swapped for
